The cargo table keeps its prices and its length, width and height at two decimal places, and its weight and volume at six, all within 18 digits. Code that takes in a cargo line can only learn this by reading comments, so a price of 1.235 or a weight with thirteen integer digits goes unnoticed until the database is involved. Let callers ask, before saving, whether a decimal value can be stored exactly in the price and dimension columns, and likewise in the weight and volume columns. The existing column definitions must stay as they are.

Each decimal column here is built with three literal numbers: 9, 18 and then either 2 or 6. The comments explain them well, as storage bytes, precision and scale, and even work out that the price columns hold up to 16 integer digits. That knowledge is only prose, though. A caller holding a decimal gets a DBField back from PriceForPiece or Weight and has no direct question to put to this class about whether the value fits, so every input screen or import would have to restate 16 and 2, or 12 and 6, for itself.

Two different things can go wrong with a value. It can have too many integer digits, which SQL Server rejects as an overflow, or too many fractional digits, which are probably rounded or cut off on the way in without any complaint. The second is the nastier one for prices, because the saved line then quietly differs from what was entered. So I want the answer to mean "stored exactly", not merely "in range", and a single true or false covers both cases.

The columns fall into two groups by scale: the three prices plus Long, Wide and High at 2, and Weight and Volume at 6. I offer one question per group, FitsPriceOrSize and FitsWeightOrVolume, both resting on a private FitsDecimal that takes the scale. One method per column would give eight members with only two behaviours between them. Taking a DBField and reading its precision and scale back would be more general, but it depends on what DBField exposes, which would have to be checked first, and it would invite callers to pass the text and date columns too.

If the check carried its own copy of 18, 2 and 6, it could drift away from the columns it speaks for. I therefore name those numbers once, as DecimalSize, DecimalPrecision, PriceScale and WeightScale, and have the eight decimal columns use the names as well. They are int constants with the same values as the literals, so the constructor calls bind the same way and every column is described exactly as today. The constants stay private, since callers need the answer and not the ingredients.

The limit comes from multiplying 1 by ten once for each integer digit, that is, precision minus scale times: 10^16 for scale 2 and 10^12 for scale 6. The absolute value must be strictly below that, and rounding to the scale must leave the value unchanged. Take 1.235 as a price. Today PriceForPiece simply describes a scale of 2 and nothing objects; with the check, rounding gives 1.24, which differs from 1.235, so the answer is false. Take 1234567890123 as a weight: it has no fraction, but it is not below 10^12, so the answer is false, while the same number passes as a price.

Trailing zeros do no harm, because 1.500 equals its rounded form and counts as fitting at scale 2. Negative values are judged by size alone: whether a negative price makes sense is a business rule, and this class only describes storage. The methods take a plain decimal, so a caller with an optional value tests for null first. Nothing here throws or alters a value, and existing code is not forced through the check. The header comment calls the class a name plus its fields, so it needs a sentence about the new question.

A test should pin the edges of both groups: 9999999999999999.99 fits as a price and 10000000000000000 does not; 1.234567 fits as a weight and 1.2345678 does not; 999999999999.999999 fits and 1000000000000 does not; and the negatives of these values answer the same way. It is also worth asserting that 1.234567 is refused as a price, so that the two scales can never be swapped unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Describes the T_OrderCargo table as a name plus one freshly built DBField per column, mixing
  * VarChar text, Int counts, scaled Decimal amounts and two time columns. Unlike every other table
- * class here, it has no Version field.
+ * class here, it has no Version field. It also answers whether a decimal value can be stored
+ * exactly in its Decimal columns.
  */
 using System;
 using System.Data;
@@ -36,18 +37,18 @@
         /// precision 18, with the last number as scale, so the price columns at scale 2 hold up to
         /// 16 integer digits, for example 9999999999999999.99.
         /// </summary>
-        public static DBField PriceForPiece { get { return new DBField("PriceForPiece", SqlDbType.Decimal, 9, 18, 2); } }
+        public static DBField PriceForPiece { get { return new DBField("PriceForPiece", SqlDbType.Decimal, DecimalSize, DecimalPrecision, PriceScale); } }
         /// <summary>
         /// Weight and Volume use scale 6, leaving 12 integer digits, so a value such as 1.234567
         /// fits with all six fractional digits.
         /// </summary>
-        public static DBField Weight { get { return new DBField("Weight", SqlDbType.Decimal, 9, 18, 6); } }
-        public static DBField PriceForWeight { get { return new DBField("PriceForWeight", SqlDbType.Decimal, 9, 18, 2); } }
-        public static DBField Volume { get { return new DBField("Volume", SqlDbType.Decimal, 9, 18, 6); } }
-        public static DBField PriceForVolume { get { return new DBField("PriceForVolume", SqlDbType.Decimal, 9, 18, 2); } }
-        public static DBField Long { get { return new DBField("Long", SqlDbType.Decimal, 9, 18, 2); } }
-        public static DBField Wide { get { return new DBField("Wide", SqlDbType.Decimal, 9, 18, 2); } }
-        public static DBField High { get { return new DBField("High", SqlDbType.Decimal, 9, 18, 2); } }
+        public static DBField Weight { get { return new DBField("Weight", SqlDbType.Decimal, DecimalSize, DecimalPrecision, WeightScale); } }
+        public static DBField PriceForWeight { get { return new DBField("PriceForWeight", SqlDbType.Decimal, DecimalSize, DecimalPrecision, PriceScale); } }
+        public static DBField Volume { get { return new DBField("Volume", SqlDbType.Decimal, DecimalSize, DecimalPrecision, WeightScale); } }
+        public static DBField PriceForVolume { get { return new DBField("PriceForVolume", SqlDbType.Decimal, DecimalSize, DecimalPrecision, PriceScale); } }
+        public static DBField Long { get { return new DBField("Long", SqlDbType.Decimal, DecimalSize, DecimalPrecision, PriceScale); } }
+        public static DBField Wide { get { return new DBField("Wide", SqlDbType.Decimal, DecimalSize, DecimalPrecision, PriceScale); } }
+        public static DBField High { get { return new DBField("High", SqlDbType.Decimal, DecimalSize, DecimalPrecision, PriceScale); } }
         public static DBField OperatorID { get { return new DBField("OperatorID", SqlDbType.VarChar, 32); } }
         public static DBField OperateDateTime { get { return new DBField("OperateDateTime", SqlDbType.DateTime); } }
         /// <summary>
@@ -58,6 +59,35 @@
 
         #endregion
 
+        #region Decimal limits
+
+        private const int DecimalSize = 9;
+        private const int DecimalPrecision = 18;
+        private const int PriceScale = 2;
+        private const int WeightScale = 6;
+
+        /// <summary>
+        /// True when the price columns and Long, Wide and High can store the value exactly.
+        /// </summary>
+        public static bool FitsPriceOrSize(decimal value) { return FitsDecimal(value, PriceScale); }
+
+        /// <summary>
+        /// True when Weight and Volume can store the value exactly.
+        /// </summary>
+        public static bool FitsWeightOrVolume(decimal value) { return FitsDecimal(value, WeightScale); }
+
+        private static bool FitsDecimal(decimal value, int scale)
+        {
+            decimal limit = 1m;
+            for (int digit = scale; digit < DecimalPrecision; digit++)
+            {
+                limit *= 10m;
+            }
+            return Math.Abs(value) < limit && decimal.Round(value, scale) == value;
+        }
+
+        #endregion
+
     }
 
     #endregion
